When ConvertTo_DocumentItem fails, the caller's urf_DocumentItem has already been overwritten. A card without StockCardPriceInfo, for example, returns a failed result, yet the caller is left holding an item with name, number and unit but no VAT rate or price from the card, and whatever item it passed in is gone from that variable. Such a half-filled item can easily end up on a document. A failed conversion should leave the caller's reference exactly as it was passed in. Successful conversions must keep producing the same item as today, and failures must still be reported through the returned ZalvonoException.

ConvertTo_DocumentItem takes its target by ref and assigns a new DocumentItem to it as the first real step of the conversion. Every later statement that fills the item then writes through that same ref parameter. The caller's variable is therefore replaced before anything that can go wrong has been tried, and the method has no way of giving the old reference back once it has overwritten it.

The rest of the body has several points that can throw. The clearest one is the read of StockCardPriceInfo.VATRate, because the documentation comment itself names a null StockCardPriceInfo as an expected failure. The exception is caught and turned into a failed result, so the return value is honest. The ref parameter is not: it points at an object that was only partly filled when the exception struck.

Take a card named "Skrutka" with unit "ks" and a null StockCardPriceInfo, and a caller whose variable already holds item A. Under the present lines the variable is switched to a new item B, which receives the bar code, name, number, unit and location, and then the VATRate read throws. The caller gets a failed result and holds B, with no VAT rate or price copied from the card and without the amount of one that the method sets further down. Item A is no longer reachable through that variable. With the new lines the same call returns the same kind of failure, and the variable still holds A. If the caller starts with null, it ends with null.

A late failure is worse, because the leftover looks complete. If the first entry in Inventory_Variants is null, the read of its IDNum throws after the price, the amount and the unit have all been set. Today the caller then holds a priced item that merely lacks its variant, and nothing on the item itself says that the conversion failed. Only the returned result does, and a caller that tests the item for null instead of checking the result would probably carry on with it.

I want the method to build the item in a local variable and assign the ref parameter only when all the work is done. The local takes over every read and write that now goes through urf_DocumentItem, including the argument handed to PriceSET, which has to read the unit price from the item being built and not from the caller's old one. Missing a single line here would be a real fault: it would write into the caller's existing item, or fail on a null reference. So the replacement has to be complete across the plain fields, both price branches, the amount and the variant.

The obvious smaller fix is to set urf_DocumentItem to null in the catch block. That removes the half-filled item, but it still throws away whatever the caller passed in, so a failed call would keep having a side effect. Saving the incoming reference at the start and restoring it in the catch would give the right outcome, but it exposes the unfinished object in the meantime and depends on every failure path remembering to restore. Checking StockCardPriceInfo up front would cover only one of the possible failures and would also change the message that the caller receives. Building locally covers all of them with one assignment.

The position of that assignment matters a little. I put it after result.Result is set to true, directly before the return, so that nothing which could throw follows it inside the try. The caller then sees either a successful result together with the new item, or a failed result together with its own reference, and no mixture of the two.

For successful calls nothing should differ. With a price info whose action is named "Akcia" at 9.60 with VAT and 8 without, the present lines put those two values on the new item, set the amount to 1 and call PriceSET with 9.60. The new lines do the same in the same order on the local, and the caller receives that object. The existing inventory tests use these very prices and a variant 31 named "Zinok", and they pass a ref variable, so the signature has to stay as it is.

The documentation comment needs to follow, since it says that the item is built into urf_DocumentItem and the reference replaced, with no word about what a failure does to that reference. It should state that the replacement happens only on success and that a failed call keeps the caller's reference. The remark about prices staying as the new DocumentItem had them remains true, because the local is that new DocumentItem.

A test should pass in an existing item together with a card whose StockCardPriceInfo is null, then check that the result is a failure and that the variable still refers to the very same object. A second case with a null variant entry pins the late failure, and starting from a null variable shows that null stays null. A successful conversion that starts from an existing item should still end with a different, fully filled one. It remains to be checked whether any caller reads the item after a failed result, though relying on a partly filled one would probably be a mistake already.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Builds a new DocumentItem into urf_DocumentItem, replacing whatever reference the caller
-        /// passed. A null StockCardPriceInfo or any other exception is caught and returned as a
-        /// failed result carrying the exception message; on success Result is set to true.
+        /// Builds a new DocumentItem and, only once the conversion has succeeded, puts it into
+        /// urf_DocumentItem in place of the reference the caller passed; Result is then true.
+        /// A null StockCardPriceInfo or any other exception is caught and returned as a failed
+        /// result carrying the exception message, and urf_DocumentItem is left untouched.
         /// </summary>
         public ZalvonoException ConvertTo_DocumentItem(
             ref DocumentItem urf_DocumentItem, AppConfiguration u_AppConfiguration)
@@ -121,25 +122,27 @@
                     result = ZalvonoException.Get("Chyba pri konverzii zo skladovej karty. Objekt skladovej karty je prázdny.");
                     return result;
                 }
-                urf_DocumentItem = new DocumentItem(u_AppConfiguration);
-                urf_DocumentItem.BarCode = BarCode;
-                urf_DocumentItem.CashRegister_Code = CashRegisterCode;
-                urf_DocumentItem.IDNum_Stock = StockIDNum;
-                urf_DocumentItem.IDNum_StockCard = IDNum;
-                urf_DocumentItem.Name = Name;
-                urf_DocumentItem.Notice = Description;
-                urf_DocumentItem.Number = CardNumber;
-                urf_DocumentItem.Unit = Unit;
+                // The item is built in a local, so a failure part way through never reaches the
+                // caller's reference.
+                DocumentItem lc_DocumentItem = new DocumentItem(u_AppConfiguration);
+                lc_DocumentItem.BarCode = BarCode;
+                lc_DocumentItem.CashRegister_Code = CashRegisterCode;
+                lc_DocumentItem.IDNum_Stock = StockIDNum;
+                lc_DocumentItem.IDNum_StockCard = IDNum;
+                lc_DocumentItem.Name = Name;
+                lc_DocumentItem.Notice = Description;
+                lc_DocumentItem.Number = CardNumber;
+                lc_DocumentItem.Unit = Unit;
                 // The card's Location is carried in the item's Tag, and its Description in Notice.
-                urf_DocumentItem.Tag = Location;
-                urf_DocumentItem.VAT_Rate = StockCardPriceInfo.VATRate;
-                urf_DocumentItem._AutoCalculate = false;
+                lc_DocumentItem.Tag = Location;
+                lc_DocumentItem.VAT_Rate = StockCardPriceInfo.VATRate;
+                lc_DocumentItem._AutoCalculate = false;
                 // An action price wins only when it has a name and a nonzero with-VAT price; a
                 // named action priced at 0 falls through to the preferred price.
                 if (StockCardPriceInfo.PriceInActionName != string.Empty && StockCardPriceInfo.PriceInActionWithVAT != 0M)
                 {
-                    urf_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.PriceInActionWithVAT;
-                    urf_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.PriceInActionWithoutVAT;
+                    lc_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.PriceInActionWithVAT;
+                    lc_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.PriceInActionWithoutVAT;
                 }
                 else
                 {
@@ -148,38 +151,40 @@
                     switch (Preferred_Price)
                     {
                         case enm_Preferred_Price.Price_1:
-                            urf_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price1WithVAT;
-                            urf_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price1WithoutVAT;
+                            lc_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price1WithVAT;
+                            lc_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price1WithoutVAT;
                             break;
                         case enm_Preferred_Price.Price_2:
-                            urf_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price2WithVAT;
-                            urf_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price2WithoutVAT;
+                            lc_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price2WithVAT;
+                            lc_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price2WithoutVAT;
                             break;
                         case enm_Preferred_Price.Price_3:
-                            urf_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price3WithVAT;
-                            urf_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price3WithoutVAT;
+                            lc_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price3WithVAT;
+                            lc_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price3WithoutVAT;
                             break;
                         case enm_Preferred_Price.Price_4:
-                            urf_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price4WithVAT;
-                            urf_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price4WithoutVAT;
+                            lc_DocumentItem.Price_WithVAT_Unit = StockCardPriceInfo.Price4WithVAT;
+                            lc_DocumentItem.Price_WithoutVAT_Unit = StockCardPriceInfo.Price4WithoutVAT;
                             break;
                     }
                 }
                 // The amount is fixed at one unit, then the chosen with-VAT unit price is passed
                 // to PriceSET with the with-VAT input mode.
-                urf_DocumentItem.Amount_Unit = 1M;
-                urf_DocumentItem.PriceSET(urf_DocumentItem.Price_WithVAT_Unit, Unit, DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, true);
+                lc_DocumentItem.Amount_Unit = 1M;
+                lc_DocumentItem.PriceSET(lc_DocumentItem.Price_WithVAT_Unit, Unit, DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, true);
                 // Reassigned after PriceSET so the item ends with the card's unit whatever
                 // PriceSET left there.
-                urf_DocumentItem.Unit = Unit;
+                lc_DocumentItem.Unit = Unit;
                 // Only the first variant is copied; variants with IDNum 12 and 15 give the item
                 // variant 12 and that variant's name.
                 if (HasVariants)
                 {
-                    urf_DocumentItem.IDNum_StockCardVariant = Inventory_Variants[0].IDNum;
-                    urf_DocumentItem.VariantName = Inventory_Variants[0].Name;
+                    lc_DocumentItem.IDNum_StockCardVariant = Inventory_Variants[0].IDNum;
+                    lc_DocumentItem.VariantName = Inventory_Variants[0].Name;
                 }
                 result.Result = true;
+                // Handed over last, when nothing can fail any more.
+                urf_DocumentItem = lc_DocumentItem;
                 return result;
             }
             catch (Exception ex)
